The service code that goes to the native limits function can only be built by writing raw bytes into a fixed six-byte buffer with unsafe code, and nothing reads it back as text. Nothing stops a caller from filling all six bytes and leaving no terminating zero. I want to create a service code directly from a short string, with an error for text that does not fit or is not plain ASCII. I also want to read a code back as a string and take the code from an examination record's service field. This keeps the buffer well formed.

EpfdServiceCode is a sequential, ANSI-flavoured struct with one member, a fixed sbyte buffer of six bytes. The header comment says it exists so the service code can be passed by value to the native extraction function. The program builds one with a parameterless new EpfdServiceCode(). The struct offers nothing else, so the text has to be written byte by byte through a pointer or fixed statement wherever a code is made. Every caller that does this must remember that the native side expects a zero-terminated string. With six bytes that leaves room for at most five characters.

StEpfdExamsInfo holds rr_service as a fixed sbyte buffer of the same width, six bytes. An examination record coming back from the native side therefore already carries a service code in exactly the shape EpfdServiceCode wraps. There is still no direct way to turn one into the other. The doc comment on StEpfdExamsInfo says text fields are read through a helper elsewhere. The two six-byte buffers are the natural point where read and write meet, and nothing ties them together.

What I want is a constructor on EpfdServiceCode that takes a string, validates it and fills the buffer. I also want a read-only Value property that returns the text up to the first zero byte. On StEpfdExamsInfo, a ServiceCode property copies rr_service into an EpfdServiceCode. Building the code stays inside the type that owns the layout, so the rule about the terminator is written once.

I considered a static factory method or an extension method in the handler instead of a constructor. A constructor fits better. The struct is meant to be created by value, and new EpfdServiceCode("BSS") reads the same as the existing new EpfdServiceCode(). Adding a constructor with a parameter does not remove the implicit parameterless one in C#. The existing call keeps compiling and still yields an all-zero buffer. I also keep the field name service and its width, since the handler probably reads or writes it and the native side depends on the six bytes. I only spell the width through a new public constant BufferSize. It is still 6, so the layout is identical.

Inside the constructor I first assign this = default(EpfdServiceCode). That satisfies definite assignment for the struct and guarantees every unused byte, including the terminator, is zero. Then I pin service with a fixed statement. This is the form that works for a fixed buffer reached through this in a struct. I copy the characters as bytes. I reject three inputs: a null string, text longer than BufferSize - 1 characters, and any character that is '\0' or above 0x7F. An embedded zero would silently cut the code short. A non-ASCII character cannot be narrowed to one ANSI byte without loss. Each of these cases throws an ArgumentException, or ArgumentNullException for null, naming the parameter. No encoding type is needed, only System for the exception types, so the one new import is using System.

Value scans the pinned buffer for the first zero, bounded by BufferSize. A buffer filled by hand, or by native code, with six non-zero bytes then still decodes safely to six characters instead of running past the end. The bytes become a string through the string constructor that takes an sbyte pointer, start and length. That constructor decodes with the system's default ANSI code page, which matches CharSet.Ansi on the struct. ServiceCode on StEpfdExamsInfo starts from a fresh EpfdServiceCode local and copies all BufferSize bytes of the pinned rr_service into it. Because the local is a fixed variable, its buffer can be indexed without pinning. Copying all six bytes, not stopping at the terminator, keeps the result byte-for-byte what the native side produced.

For examples, new EpfdServiceCode("BSS") today does not compile. Afterwards it yields the bytes 'B', 'S', 'S', 0, 0, 0, and Value returns "BSS". new EpfdServiceCode("FSSXXX") has six characters. That exceeds the five allowed, so it throws an ArgumentException saying the code must not exceed 5 characters. It can no longer produce a buffer with no terminator, which a hand-written loop today could produce without complaint. An examination whose rr_service holds "FSS" followed by zeros gives a ServiceCode whose Value is "FSS".

None of this touches the limit structures or the enums. StEpfdExamsInfo gains only a property, and properties do not change a struct's layout or blittability. So the struct is read from native memory exactly as before. EpfdServiceCode keeps its attribute, its single field and its size. The file header comment currently describes the service code wrapper only as a way to pass the code by value. I extend that sentence to say that a code can be built from text, read back and copied from an examination record, so it stays accurate.

A test should check several things. The empty string gives an all-zero buffer and Value "". "BSS" round-trips through Value. A five-character code fills five bytes and leaves the sixth zero. Six characters, an embedded '\0' and a non-ASCII character each throw ArgumentException, and null throws ArgumentNullException. It is also worth setting all six bytes of a default instance by hand to non-zero values. Value should then return exactly six characters. Finally, a StEpfdExamsInfo with rr_service filled in should give an equal ServiceCode byte for byte.

Later the handler could switch its own byte filling over to the new constructor. That is a separate cleanup, and the existing parameterless construction keeps working until it happens.

@@ -2,8 +2,10 @@
  * Declares the enums and value types exchanged with the native limits extraction function, with
  * fields in the order the native side lays them out. StEpfdExams pairs one examination record with
  * a counted pointer to its limit rows. EpfdServiceCode wraps a fixed six-byte ANSI buffer so the
- * service code can be passed by value.
+ * service code can be passed by value; it can be built from text, read back as text, or copied
+ * from an examination record's rr_service field.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EPFD.Bridge
@@ -78,6 +80,24 @@
         public double rf_band_wdth;
         public fixed sbyte rf_pattern[13];
         public fixed sbyte rf_pattern_rr[51];
+
+        /// <summary>
+        /// Copies rr_service byte for byte into a service code, so an examination's service can be
+        /// passed back to the native side.
+        /// </summary>
+        public EpfdServiceCode ServiceCode
+        {
+            get
+            {
+                EpfdServiceCode code = new EpfdServiceCode();
+                fixed (sbyte* src = rr_service)
+                {
+                    for (int i = 0; i < EpfdServiceCode.BufferSize; i++)
+                        code.service[i] = src[i];
+                }
+                return code;
+            }
+        }
     }
 
     public struct StEpfdExams
@@ -89,6 +109,50 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public unsafe struct EpfdServiceCode
     {
-        public fixed sbyte service[6];
+        /// <summary>
+        /// Size of the native buffer, including the terminating zero byte.
+        /// </summary>
+        public const int BufferSize = 6;
+
+        public fixed sbyte service[BufferSize];
+
+        /// <summary>
+        /// Builds a zero-terminated code from at most BufferSize - 1 non-zero ASCII characters.
+        /// </summary>
+        public EpfdServiceCode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException(nameof(code));
+            if (code.Length > BufferSize - 1)
+                throw new ArgumentException("Service code must not exceed " + (BufferSize - 1) + " characters.", nameof(code));
+            this = default(EpfdServiceCode);
+            fixed (sbyte* p = service)
+            {
+                for (int i = 0; i < code.Length; i++)
+                {
+                    char c = code[i];
+                    if (c == '\0' || c > 0x7F)
+                        throw new ArgumentException("Service code must contain only non-zero ASCII characters.", nameof(code));
+                    p[i] = (sbyte)c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text held in the buffer up to the first zero byte, or the whole buffer if there is none.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                fixed (sbyte* p = service)
+                {
+                    int length = 0;
+                    while (length < BufferSize && p[length] != 0)
+                        length++;
+                    return new string(p, 0, length);
+                }
+            }
+        }
     }
 }
